Opening the gem repository for a particular gem type does not work once the player owns any equipment that takes gems. The requested type is ignored and the screen lands on the first slot of the first item. The same mismatch can occur when the screen itself has to fill in a missing slot: it takes that first slot whatever type is on display. Wherever a type is known, the screen should choose a slot of that type, preferably an empty one on worn equipment. If no slot fits, or no type is given, today's choice should stand.

OpenParamter offers two ways to aim the screen: a concrete slot through gemItemVO, or a type through gemType. OnOpen passes a gemType other than NONE to GetSelectIndexByGemType, so a request for a type does reach the code that picks the starting tab. The trouble is inside that method, which looks at the type only after it has looked for equipment.

When the hero bag yields at least one item, GetSelectIndexByGemType sorts the list, takes _eqGemVOList[0].slotItemDataVOList[0], copies that slot's type into _curType and returns its tab. The argument is never read on that path, and the summary above the method even says so. Only a player without suitable equipment gets the tab that was asked for. That is backwards, because a player with equipment is the one who can act on the request.

Take a player with one worn item whose slots, numbered 1 to 4, have the types POLYGON_6, POLYGON_3, POLYGON_5 and POLYGON_4, and a request for POLYGON_5. Under the present lines _curGemVO becomes slot 1, _curType becomes POLYGON_6 and the method returns 0. Under the new lines the pick is slot 3, _curType becomes POLYGON_5 and the method returns 2, which is the tab that the type table also assigns to POLYGON_5.

SetSelectEquipment has the same blind spot. When _curGemVO is null and equipment exists, it takes the first item's first slot without consulting _curType. Suppose the screen opens for POLYGON_5 with no equipment: the tab is 2 and _curType is POLYGON_5. If an item then turns up and the lists are refreshed, the selected slot is slot 1 of that item while the type on display is still POLYGON_5. Embedding from that state would probably aim at a slot that does not suit the gem. Asking for a slot of _curType keeps the two in step.

Both places need the same answer, so I want one method that takes a type and returns a slot from the sorted list. I considered indexing slotItemDataVOList with the tab number of the type, since a tab is already slotIndex - 1. That relies on every item having all four slots in the same order. Comparing each slot's own gemType assumes less and still works if an item carries fewer slots.

Among several fitting slots, some order of preference is needed. Someone who arrives with a type in mind most likely wants to fill a slot, so an empty one is the better target. I limit that preference to worn equipment, because jumping past the gear in use to an empty slot on a spare item would be surprising. If no worn item has an empty slot of the type, the first fitting slot in the existing sort order is used.

Suppose worn item A has its POLYGON_3 slot filled, worn item B sorts after A and has its POLYGON_3 slot empty, and spare item C also has an empty one. A request for POLYGON_3 now gives B's slot, where today it gives A's first slot. If B's slot is filled too, the result is A's POLYGON_3 slot and not C's. With only C in the bag, C's slot is chosen, since it is the first that fits.

One pass is enough for this. The first fitting slot is remembered, and an empty slot on a worn item returns at once. If the pass ends with nothing remembered, the method falls back to the first item's first slot, exactly today's choice. I prefer that to returning null, because GetSelectIndexByGemType reads gemType and slotIndex from the result straight away. It does mean the list must not be empty, and both callers test Count before they ask.

NONE gets its own early exit. OnOpen uses it when there is no parameter at all, and that path has to keep selecting the first slot of the first item. Letting NONE run through the comparison would probably match nothing and reach the same fallback, but that would depend on no slot ever carrying NONE as its type. An explicit return makes the unparameterised opening independent of that.

The mapping between tabs and types is spelled out twice today, as a switch on index in OnSelectedHandler and as its mirror image in GetSelectIndexByGemType. With type requests becoming meaningful, I want those two directions unable to drift apart, so a single array in tab order serves both. POLYGON_4 still gives tab 3 without equipment, and tab 3 still gives POLYGON_4. A type missing from the array still gives 0, and the bounds check in OnSelectedHandler leaves _curType alone for an unexpected index, as the switch does.

SetSelectEquipment currently assigns _curSelectEqGemVO to the first item before reading its slot. That assignment would be misleading once the slot can belong to another item. The method's summary says that it goes on to find the equipment whose inventoryItemData equals the slot's, so leaving the binding to that step is right for any pick. It is the same step a slot passed through gemItemVO has to rely on when the screen opens.

One side effect deserves naming. A parameter with neither field set leaves the tab at 0 without choosing a slot, so the choice falls to SetSelectEquipment with _curType at POLYGON_6. Today that yields the first item's first slot; afterwards it yields a POLYGON_6 slot, possibly an empty one on another worn item. This agrees with the type on display, so I accept it. I know that other screens open this dialog with an OpenParamter; a gemItemVO they supply still takes precedence, and the class and its fields keep their names.

The summary on OpenParamter only says when gemType is consulted, not what it achieves, so it should state the new promise. The summaries on GetSelectIndexByGemType and SetSelectEquipment both describe the first-slot rule and become false unless they are reworded. The comment in OnSelectedHandler that lists the four pairs can shrink to a pointer to the shared array.

A test should pin the choice of slot: a type on a later slot of the first item, an empty worn slot beating a filled one that sorts earlier, an empty spare slot not beating a filled worn one, and a type no item carries falling back to the first slot. It should also hold NONE to the first slot and all four types to their present tabs with an empty list. The last case worth having starts without equipment on a given type, adds an item, refreshes, and checks that _curGemVO.gemType equals _curType.

@@ -22,8 +22,9 @@
     public GemRepositoryMainView mainView;
 
     /// <summary>
-    /// A non-null gemItemVO opens on that slot's tab and type and takes precedence over gemType;
-    /// gemType is only consulted when it is not NONE.
+    /// A non-null gemItemVO opens on that slot's tab and type and takes precedence over gemType.
+    /// A gemType other than NONE opens on a slot of that type, preferably an empty one on worn
+    /// equipment; when no equipment has such a slot, the first equipment's first slot is used.
     /// </summary>
     public class OpenParamter : Dialog.DialogParameter
     {
@@ -57,6 +58,17 @@
     private AvalonArtifactComponentData _curHandBookOrGemData;
 
     private List<EquipmentGemSlotItemDataVO> _eqGemVOList = new List<EquipmentGemSlotItemDataVO>();
+
+    /// <summary>
+    /// The gem type of each tab, in tab order. This matches the sprite order in the view.
+    /// </summary>
+    private static readonly GemConstant.GemType[] _tabGemTypes =
+    {
+        GemConstant.GemType.POLYGON_6,
+        GemConstant.GemType.POLYGON_3,
+        GemConstant.GemType.POLYGON_5,
+        GemConstant.GemType.POLYGON_4
+    };
 
     private GemConstant.GemType _curType;
     public EquipmentGemSlotItemDataVO _curSelectEqGemVO;
@@ -95,6 +107,7 @@
             }
             else if (param.gemType != GemConstant.GemType.NONE)
             {
+                // Also selects a slot of the requested type when some equipment has one.
                 tabIndex = GetSelectIndexByGemType(param.gemType);
             }
         }
@@ -252,16 +265,16 @@
     }
 
     /// <summary>
-    /// With no slot chosen and some equipment present, it defaults to the first equipment's first
-    /// slot. It then finds the equipment whose inventoryItemData equals the slot's; if none
-    /// matches, the previous _curSelectEqGemVO is kept.
+    /// With no slot chosen and some equipment present, it defaults to a slot that suits _curType.
+    /// It then finds the equipment whose inventoryItemData equals the slot's; if none matches, the
+    /// previous _curSelectEqGemVO is kept.
     /// </summary>
     private void SetSelectEquipment()
     {
         if (_curGemVO == null && _eqGemVOList.Count > 0)
         {
-            _curSelectEqGemVO = _eqGemVOList[0];
-            _curGemVO = _curSelectEqGemVO.slotItemDataVOList[0];
+            // The slot may belong to any equipment; its owner is looked up below.
+            _curGemVO = PickSlotForGemType(_curType);
         }
         if (_curGemVO != null)
         {
@@ -383,28 +396,12 @@
         }
 
         _curTabSelectedIndex = index;
-        // With no slot selected, the tab maps to a type: 0 to POLYGON_6, 1 to POLYGON_3, 2 to
-        // POLYGON_5 and 3 to POLYGON_4. This matches GetSelectIndexByGemType and the sprite order
-        // in the view.
+        // With no slot selected, the tab alone decides the type.
         if (_curGemVO == null)
         {
-            switch (index)
-            {
-                case 0:
-                    _curType = GemConstant.GemType.POLYGON_6;
-                    break;
-
-                case 1:
-                    _curType = GemConstant.GemType.POLYGON_3;
-                    break;
-
-                case 2:
-                    _curType = GemConstant.GemType.POLYGON_5;
-                    break;
-
-                case 3:
-                    _curType = GemConstant.GemType.POLYGON_4;
-                    break;
+            if (index >= 0 && index < _tabGemTypes.Length)
+            {
+                _curType = _tabGemTypes[index];
             }
         }
         else
@@ -432,8 +429,8 @@
 
     /// <summary>
     /// This method also loads and sorts the equipment list. When any equipment exists, it selects
-    /// the first one's first slot, sets _curType and returns that slot's tab, ignoring gemType.
-    /// Only without equipment does gemType decide, and NONE or any other type gives tab 0.
+    /// the slot that PickSlotForGemType chooses, sets _curType and returns that slot's tab.
+    /// Without equipment the tab comes from _tabGemTypes, and NONE or any other type gives tab 0.
     /// </summary>
     private int GetSelectIndexByGemType(GemConstant.GemType gemType)
     {
@@ -441,23 +438,54 @@
         if (_eqGemVOList.Count > 0)
         {
             _eqGemVOList.Sort(SortEquipmentGemSlotItemDataVO);
-            _curGemVO = _eqGemVOList[0].slotItemDataVOList[0];
+            _curGemVO = PickSlotForGemType(gemType);
             _curType = _curGemVO.gemType;
             return _curGemVO.slotIndex - 1;
         }
 
-        switch (gemType)
-        {
-            case GemConstant.GemType.POLYGON_6:
-                return 0;
-            case GemConstant.GemType.POLYGON_3:
-                return 1;
-            case GemConstant.GemType.POLYGON_5:
-                return 2;
-            case GemConstant.GemType.POLYGON_4:
-                return 3;
+        for (int i = 0; i < _tabGemTypes.Length; i++)
+        {
+            if (_tabGemTypes[i] == gemType)
+            {
+                return i;
+            }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Needs a sorted, non-empty _eqGemVOList. An empty slot of the type on worn equipment wins,
+    /// then the first slot of the type in list order. NONE, or a type that no equipment has, gives
+    /// the first equipment's first slot.
+    /// </summary>
+    private EquipmentGemSlotItemDataVO.GemSlotItemDataVO PickSlotForGemType(GemConstant.GemType gemType)
+    {
+        EquipmentGemSlotItemDataVO.GemSlotItemDataVO defaultSlot = _eqGemVOList[0].slotItemDataVOList[0];
+        if (gemType == GemConstant.GemType.NONE)
+        {
+            return defaultSlot;
+        }
+
+        EquipmentGemSlotItemDataVO.GemSlotItemDataVO firstMatch = null;
+        foreach (var eqVO in _eqGemVOList)
+        {
+            foreach (var slotVO in eqVO.slotItemDataVOList)
+            {
+                if (slotVO.gemType != gemType)
+                {
+                    continue;
+                }
+                if (eqVO.isEquiped && slotVO.gemData == null)
+                {
+                    return slotVO;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = slotVO;
+                }
+            }
+        }
+        return firstMatch != null ? firstMatch : defaultSlot;
     }
 
     public void OnClickUpgradeBtn()
